Loading a mind's self from a damaged or mismatched save quietly invents history. A recorded act outside the current repertoire is credited to the last act, out-of-range ids in memories become other ids, and counts are kept even when the samples, means or sums they describe are missing. The loaded mind would then learn and report things that never happened. Where a saved piece can't be trusted, it should load as unknown or start afresh, while everything sound is kept. Intact saves must load exactly as today, the saved format must not change, and loading must still not fail.

The loading code treats every saved value alone: it clamps the number to a range and moves on. That suits a quantity such as surprise, where 300 pulled down to 255 is still "very surprised". It does not suit two other sorts of value in the same block, namely identifiers and counts that describe a companion array. For those, clamping or zero-filling yields something that looks valid and is false, and nothing later can tell.

The clearest case is `ringA`. Each entry is an act slot, clamped to -1..A-1. If the save comes from a larger repertoire and holds slot 9 while the current one has 6 acts, the present line stores 5, the last act. The next bio tick probably attributes the change it sees to the act in the newest ring slot, so act 5 would learn from something it never did. The range already has a value for "no act", -1, and that is the honest reading. Under the new line 9 becomes -1, while 5 stays 5 and -1 stays -1.

The memories have the same trouble. `Act` is clamped to -1..63 and `Kind` to -1..255, so an act id of 70 turns into 63 and a kind of 300 into 255, both of which are claims about some other act or kind. `Landmark` behaves the same at 64. `Cell` runs 0..16, where 16 probably stands for away from home, and a negative cell lands in cell 0, a real place. Each field has its own "unknown", so one small helper that takes the valid bounds and the fallback serves all of them and the ring. It clamps one step beyond each bound, which leaves an overshoot recognisable without my having to know how the JSON layer represents numbers.

Counts are the second sort. `RingN` is read whatever happened to `ringF` and `ringA`. With `ringN` at 12 and `ringF` missing, the samples stay at zero in the fresh self but the count says there is a history. A hunger of 200 on the next tick then probably looks like a jump of 200 instead of a first sighting. Setting `RingN` to 0 when the ring has a gap is the natural repair, since a self with no samples is an ordinary state that the tick must already cope with. The same reasoning covers `TraceN` and its `trace` array.

To know whether an array came back whole, `Floats` has to say so. It already sees both lengths and every entry, so having it return a bool is cheaper than checking arrays again at each call. It passes NaN as the fallback to `Json.ClampNum`, which probably hands that argument back for anything that is not a number; such an entry is still stored as 0, as today, but the array no longer counts as whole. The calls for `e` and `avg` can ignore the result: those are running estimates in which a zero only means "nothing learned yet".

Act counts and mean reliefs belong together too. Today `actN` and `actRelief` are filled by separate loops, so a save with a count of 50 and no relief array gives an act tried fifty times with a mean of exactly 0. If the mean is updated as a running average, which is likely, a new relief of 0.8 would shift it by only about 0.016. Reading the two in one loop, and skipping an act whose mean is not a number, leaves that act at zero tries, so its next episode sets the mean outright. The cost is that a sound count is given up when its mean is lost, which I accept because the count has little meaning alone.

The open trace entry is a sum and the number of ticks in it. At present `traceAcc` may be anything up to 1e15 regardless of `traceAccN`. A saved sum of 1500 with a tick count of 0 stays 1500, and with a `traceEvery` of 3 the first entry to close would be at least 500, far above the 0..255 range that the loaded trace itself is held to. Bounding the sum by 255 times the tick count fixes that: 1500 with 0 ticks becomes 0, while 1500 with 20 ticks is below 5100 and is kept. If the sum is missing, the tick count goes back to 0 as well, otherwise the entry would be diluted by ticks with no value.

I considered throwing with a clear message, or returning a blank self for any fault. The loader for the whole life assigns the result of `ReadLife` directly, so a throw would probably lose the entire animal over one bad array, and a blank self would discard good memories because of a short ring. Repairing piece by piece fits the existing tolerance, where missing arrays are simply passed over.

For an intact save nothing should differ: identifiers in range pass through the helper unchanged, full arrays report whole, and counts are read with the same bounds as before. The tighter limit on the trace sum assumes that drives do not exceed 255, which agrees with the feature range used for `ringF`. No key is renamed or newly required, so older and newer saves remain interchangeable. The comments that promise plain clamping need rewording, including the one in the file header.

Tests should pin down a round trip that leaves every field equal, then one fault at a time: a ring act beyond the repertoire reads -1, a missing or short `ringF` or `ringA` gives `RingN` 0, a missing `actRelief` leaves `ActN` at 0, a `traceAcc` of 1500 with no ticks gives 0, and a memory with act 70 and cell -3 loads as -1 and 16. Each should also check that the neighbouring sound data survives, since keeping that is half the point.

@@ -6,7 +6,8 @@
  * the motivation trace. OnEpisode folds closed episodes into per-act relief and into short
  * memories that either consolidate into autobiographical ones or are forgotten, while Watch builds
  * profiles of friends' habits. Concept condenses all of this into a report, and WriteLife and
- * ReadLife round-trip it through JSON, clamping every value on the way back in.
+ * ReadLife round-trip it through JSON, holding every value in range on the way back in and
+ * dropping the counts and ids that a damaged save no longer supports.
  */
 using System;
 using System.Collections.Generic;
@@ -431,24 +432,39 @@
             JObj o = Json.AsObj(raw);
             if (o == null) return s;
             Floats(o["e"], s.E, -255, 255);
-            Floats(o["ringF"], s.RingF, 0, 255);
+            bool ring = Floats(o["ringF"], s.RingF, 0, 255);
             var ra = Json.AsArr(o["ringA"]);
-            // Saved ring acts are clamped to -1..A-1 for the current act count.
-            if (ra != null) for (int i = 0; i < s.RingA.Length && i < ra.Count; i++) s.RingA[i] = Json.ClampInt(ra[i], -1, s.A - 1);
-            s.RingN = Json.ClampInt(o["ringN"], 0, int.MaxValue);
+            // A saved ring act outside the current repertoire reads as -1, so that no other act
+            // is blamed for what it did.
+            if (ra != null) for (int i = 0; i < s.RingA.Length && i < ra.Count; i++) s.RingA[i] = IdOr(ra[i], 0, s.A - 1, -1);
+            if (ra == null || ra.Count < s.RingA.Length) ring = false;
+            // A ring with gaps is not counted: the next tick is then a first tick, and does not
+            // learn from the zeros that fill the gaps.
+            s.RingN = ring ? Json.ClampInt(o["ringN"], 0, int.MaxValue) : 0;
             s.Surprise = (float)Json.ClampNum(o["surprise"], 0, 255, 0);
             var an = Json.AsArr(o["actN"]);
-            if (an != null) for (int i = 0; i < s.ActN.Length && i < an.Count; i++) s.ActN[i] = Json.ClampInt(an[i], 0, int.MaxValue);
             var ar = Json.AsArr(o["actRelief"]);
-            if (ar != null) for (int i = 0; i < s.ActRelief.Length && i < ar.Count; i++) s.ActRelief[i] = Json.ClampNum(ar[i], -1, 1, 0);
+            // An act's count is taken only together with its mean relief; a count alone would
+            // hold the act at a relief of zero that it never had.
+            if (an != null && ar != null)
+                for (int i = 0; i < s.ActN.Length && i < an.Count && i < ar.Count; i++)
+                {
+                    double mean = Json.ClampNum(ar[i], -1, 1, double.NaN);
+                    if (double.IsNaN(mean)) continue;
+                    s.ActN[i] = Json.ClampInt(an[i], 0, int.MaxValue); s.ActRelief[i] = mean;
+                }
             Floats(o["avg"], s.Avg, 0, 255);
             var pn = Json.AsArr(o["placeN"]);
             if (pn != null) for (int i = 0; i < s.PlaceN.Length && i < pn.Count; i++) s.PlaceN[i] = Json.ClampInt(pn[i], 0, int.MaxValue);
-            Floats(o["trace"], s.Trace, 0, 255);
-            s.TraceN = Json.ClampInt(o["traceN"], 0, int.MaxValue);
-            s.TraceAccN = Json.ClampInt(o["traceAccN"], 0, int.MaxValue);
+            bool trace = Floats(o["trace"], s.Trace, 0, 255);
+            s.TraceN = trace ? Json.ClampInt(o["traceN"], 0, int.MaxValue) : 0;
+            // The open trace entry is a sum over TraceAccN ticks of at most 255 each; without a
+            // readable sum the entry starts over.
+            int accN = Json.ClampInt(o["traceAccN"], 0, int.MaxValue);
+            double acc = Json.ClampNum(o["traceAcc"], 0, 255.0 * accN, double.NaN);
+            s.TraceAccN = double.IsNaN(acc) ? 0 : accN;
+            s.TraceAcc = double.IsNaN(acc) ? 0 : acc;
             // TraceEvery is clamped to at least 1, keeping the trace's closing rule well defined.
-            s.TraceAcc = Json.ClampNum(o["traceAcc"], 0, 1e15, 0);
             s.TraceEvery = Json.ClampInt(o["traceEvery"], 1, 65536);
             var ce = Json.AsArr(o["cells"]);
             if (ce != null) for (int i = 0; i < s.Cells.Length && i < ce.Count; i++) s.Cells[i] = (byte)Json.ClampInt(ce[i], 0, 255);
@@ -463,18 +479,37 @@
 
         /// <summary>
         /// Fills into only as far as both arrays go, clamping each number to lo..hi; a missing
-        /// array leaves the existing values as they are, and extra saved values are ignored.
-        /// </summary>
-        static void Floats(object v, float[] into, double lo, double hi)
+        /// array leaves the existing values as they are, and extra saved values are ignored. True
+        /// only when every entry of into was given a number; an entry that is none reads as 0.
+        /// </summary>
+        static bool Floats(object v, float[] into, double lo, double hi)
         {
             var a = Json.AsArr(v);
-            if (a == null) return;
-            for (int i = 0; i < into.Length && i < a.Count; i++) into[i] = (float)Json.ClampNum(a[i], lo, hi, 0);
+            if (a == null) return false;
+            bool whole = a.Count >= into.Length;
+            for (int i = 0; i < into.Length && i < a.Count; i++)
+            {
+                double x = Json.ClampNum(a[i], lo, hi, double.NaN);
+                if (double.IsNaN(x)) { x = 0; whole = false; }
+                into[i] = (float)x;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// A saved id within lo..hi, or none when it lies outside: clamping an id would turn it
+        /// into a different one.
+        /// </summary>
+        static int IdOr(object v, int lo, int hi, int none)
+        {
+            int id = Json.ClampInt(v, lo - 1, hi + 1);
+            return id < lo || id > hi ? none : id;
         }
 
         /// <summary>
         /// Replaces the list's contents with the saved memories in their saved order, skipping
-        /// non-objects and stopping at max. A comp that is not a string reads as null.
+        /// non-objects and stopping at max. A comp that is not a string reads as null, and an id
+        /// out of range as unknown (-1, or 16 for the cell).
         /// </summary>
         static void ReadMemories(object v, List<AutoMemory> into, int max)
         {
@@ -487,8 +522,8 @@
                 if (m == null) continue;
                 into.Add(new AutoMemory
                 {
-                    T = (long)Json.ClampNum(m["t"], 0, 1e15, 0), Cell = Json.ClampInt(m["cell"], 0, 16), Landmark = Json.ClampInt(m["landmark"], -1, 64),
-                    Act = Json.ClampInt(m["act"], -1, 63), Kind = Json.ClampInt(m["kind"], -1, 255),
+                    T = (long)Json.ClampNum(m["t"], 0, 1e15, 0), Cell = IdOr(m["cell"], 0, 16, 16), Landmark = IdOr(m["landmark"], 0, 64, -1),
+                    Act = IdOr(m["act"], 0, 63, -1), Kind = IdOr(m["kind"], 0, 255, -1),
                     Valence = (float)Json.ClampNum(m["valence"], -1, 1, 0), Arousal = (float)Json.ClampNum(m["arousal"], 0, 1, 0),
                     Relief = (float)Json.ClampNum(m["relief"], -1, 1, 0), Importance = (float)Json.ClampNum(m["importance"], 0, 255, 0),
                     Surprise = (float)Json.ClampNum(m["surprise"], 0, 255, 0),
